Footsteps can double up when the player walks from one surface onto another. Grass, wood and water each keep their own step timer and their own clip alternation. Stepping onto a new surface therefore finds that surface's timer already at zero, and a step plays right after the previous one instead of after the walking or sprinting cooldown. The next clip may also repeat the last foot. Footstep pacing and the left/right alternation should carry on across surface changes. Surface detection, sprint cadence, stamina and exhaustion should stay as they are.

Today the footstep logic keeps three separate sets of state: grassTimer and grassCool, woodTimer and woodCool, waterTimer and waterCool. It also keeps three pairs of alternation flags, grassSound1/grassSound2, woodSound1/woodSound2 and waterSound1/waterSound2. Each WalkingSound method checks only its own timer for exactly zero. When it finds zero, it plays the clip picked by its own flags, swaps those flags, and resets its own timer to its own cooldown. At the end of Update each timer is counted down and clamped at zero on its own.

That works while the player stays on one surface, but it breaks at a boundary. Take walking pace, a cooldown of 0.6. A grass step plays at t = 0, so grassTimer becomes 0.6. At t = 0.1 the downward ray hits a collider tagged "Wood", so inWood becomes true. woodTimer has been sitting at zero the whole time, so the same frame plays a wood step. That is two steps 0.1 seconds apart. Sprinting has the same flaw with 0.4. The alternation is per surface as well, so the wood clip that plays is whichever wood clip came next the last time the player was on wood. It can sound like the same foot twice.

The cause is the split state, not any single check. The exact-zero test, the clamp and the cooldown values are all fine. They just exist three times over. The fix is to have one step timer, one cooldown and one alternation flag shared by every surface. Each surface then only chooses which pair of clips is heard. The doc comment at the top says "Each surface has its own timer". It has to say instead that all surfaces share one timer, and why.

I considered keeping the three timers and syncing them, for example by setting all three to the cooldown whenever any step plays. That works, but it keeps twenty-four lines of countdown, three cooldown fields and three sprint blocks that all have to be kept in step with each other. The single timer is simpler and removes the class of bug entirely. I also considered resetting the new surface's timer when inGrass, inWood or inWater flips. That would need change detection in the ray code, and it would still not fix the foot alternation.

I keep the three public methods WalkingSoundGrass, WalkingSoundWood and WalkingSoundWater, since they are public virtual and other code may call them. Each becomes a one-liner that hands its two clips to a private helper. The helper holds the old logic once: if the shared timer is exactly zero, it plays the first or second clip depending on the shared flag, flips the flag and sets the timer to the shared cooldown. I keep the file's nested if/else style rather than a ternary. A single bool replaces each pair of flags, because the comment already says the pairs are always opposite.

Update calls the surface methods from two places. One is the walking chain, which tries grass, then wood, then water, and otherwise stops audio when standing still. The other is three independent sprint blocks, one per surface. I add one public method that plays the step for whichever surface is current, in the same grass, wood, water priority. Both places then call it.

The walking chain collapses to a single check: moving, on some surface and grounded. The still-standing branch with audio.Stop stays exactly as it is. I checked that this is equivalent. The three original branches differ only in the surface flag, and the helper applies the same priority. When the player is moving but airborne, both versions fall through to the velocity test, which is false, so nothing happens.

The three sprint blocks become one block. When the player is moving, holds Left Shift, is on a surface, has canSprint set and is grounded, it sets stepCool to 0.4 and plays the current surface's step. Otherwise it sets stepCool to 0.6. Before, each surface's cooldown was reset to 0.6 whenever the player was not sprinting on that particular surface. Now there is only one cooldown, so only the condition matters.

The existing comment says the shorter cooldown applies to the next step played, and that stays true. In the frame a step plays, the walking chain runs before the sprint block, so it still uses the previous frame's cooldown, as it does today. The comment above the walking chain says that while sprinting, both calls run in the same frame and only one of them finds the timer at zero. With a shared timer that is now literally true across surfaces too, so it can stay.

The countdown at the end of Update shrinks from three copies to one. The clamp to zero is kept, because the exact-zero test depends on it. I reword the comment from "each timer" to "the step timer" and keep its example. With 0.01 left and a deltaTime of 0.016 the timer reaches -0.006, which the clamp pulls up to 0.

Back to the example, now with the shared state. The grass step at t = 0 sets stepTimer to 0.6 and flips stepSound1 to false. At t = 0.1 the player is on wood, but stepTimer is 0.5, so the wood method does nothing. Around t = 0.6 the timer reaches zero and the second wood clip plays, continuing the alternation from the grass step. When sprinting onto water the gap is 0.4 instead, again with no doubled step.

There is one edge case around singleFootstep. With that flag set, the ray is skipped and tests set the surface flags by hand. If someone set two flags true at once, the old sprint blocks could play two surfaces in one frame from separate timers. Now only the highest-priority surface plays, matching what the walking chain already did. The ray code always sets exactly one flag, so normal play is unaffected. Stamina, the exhaustion coroutine, canPlay, canSprint and the head-bob speeds are outside the touched lines and keep their behaviour. Tests that check inWood, stamina values and the canPlay/canSprint flags after exhaustion do not depend on the timers.

A test should pin down the boundary case. Step on a grass-tagged collider until a step plays, then move over a wood-tagged collider within the cooldown. The test should assert that no second clip plays until the cooldown has elapsed, and that the clip which does play is the second of its pair. A second case: sprinting with Left Shift should still produce steps 0.4 apart, and releasing Shift should bring back 0.6 for the step after next. A third check: standing still on any surface still calls audio.Stop.

@@ -3,9 +3,10 @@
  * Shift sets movement speed, head-bob speed and stamina use. Footstep clips play in alternation
  * with a cooldown. Stamina drains and refills at 2 per second and is clamped to maxStamina;
  * reaching zero starts BreathingOutSound, which clears canPlay for five seconds so neither speed
- * branch runs, then refills stamina. Each surface has its own timer that counts down to exactly
- * zero; a footstep method plays only at zero and then resets the timer to the cooldown, 0.6
- * seconds walking or 0.4 sprinting.
+ * branch runs, then refills stamina. All surfaces share one step timer that counts down to
+ * exactly zero; a footstep method plays only at zero and then resets the timer to the cooldown,
+ * 0.6 seconds walking or 0.4 sprinting, so crossing from one surface to another keeps the pace
+ * and the clip alternation instead of playing an extra step.
  */
 using System;
 using System.Collections;
@@ -23,24 +24,17 @@
 	/// When true, the surface ray is skipped and the three surface flags keep their current values.
 	/// </summary>
 	public bool singleFootstep;
-	private float grassTimer;
-	private float grassCool = 0.6f;
-	private float woodTimer;
-	private float woodCool = 0.6f;
-	private float waterTimer;
-	private float waterCool = 0.6f;
+	// One timer, cooldown and clip alternation serve every surface, so a step on one surface
+	// holds back the next step on any other.
+	private float stepTimer;
+	private float stepCool = 0.6f;
 	public AudioClip walkingGrass1;
 	public AudioClip walkingGrass2;
 	public AudioClip walkingWood1;
 	public AudioClip walkingWood2;
 	public AudioClip walkingWater1;
 	public AudioClip walkingWater2;
-	private bool grassSound1 = true;
-	private bool grassSound2;
-	private bool woodSound1 = true;
-	private bool woodSound2;
-	private bool waterSound1 = true;
-	private bool waterSound2;
+	private bool stepSound1 = true;
 	public bool canPlay = true;
 	public AudioClip sprintBreath;
 	private CharacterMotor chMotor;
@@ -145,153 +139,101 @@
 		}
 		// While sprinting, this call and the matching one below both run in the same frame;
 		// whichever finds the timer at zero plays, and the other does nothing.
-		if (!(controller.velocity.magnitude <= 0) && inGrass && controller.isGrounded)
+		if (!(controller.velocity.magnitude <= 0) && (inGrass || inWood || inWater) && controller.isGrounded)
+		{
+			WalkingSoundSurface();
+		}
+		else
+		{
+			if (!(controller.velocity.magnitude > 0))
+			{
+				if (inGrass || inWood || inWater)
+				{
+					audio.Stop();
+				}
+			}
+		}
+		// The shorter cooldown set here is used by the next step played, on whichever surface it
+		// falls, so sprinting steps come every 0.4 seconds instead of 0.6; releasing Shift
+		// restores 0.6.
+		if (!(controller.velocity.magnitude <= 0) && Input.GetKey(KeyCode.LeftShift) && (inGrass || inWood || inWater) && canSprint && controller.isGrounded)
+		{
+			stepCool = 0.4f;
+			WalkingSoundSurface();
+		}
+		else
+		{
+			stepCool = 0.6f;
+		}
+		// The step timer counts down and is then clamped to 0, and the walking methods test for
+		// exactly 0; without the clamp the timer would stop below zero and never play again.
+		// Example: 0.01 left with deltaTime 0.016 gives -0.006, which is clamped to 0.
+		if (!(stepTimer < 0))
+		{
+			stepTimer -= Time.deltaTime;
+		}
+		if (!(stepTimer > 0))
+		{
+			stepTimer = 0;
+		}
+	}
+
+	public virtual void WalkingSoundGrass()
+	{
+		PlayStep(walkingGrass1, walkingGrass2);
+	}
+
+	public virtual void WalkingSoundWood()
+	{
+		PlayStep(walkingWood1, walkingWood2);
+	}
+
+	public virtual void WalkingSoundWater()
+	{
+		PlayStep(walkingWater1, walkingWater2);
+	}
+
+	// Plays the step for the current surface, grass first, then wood, then water, the same
+	// order in which Update tests the surfaces.
+	public virtual void WalkingSoundSurface()
+	{
+		if (inGrass)
 		{
 			WalkingSoundGrass();
 		}
 		else
 		{
-			if (!(controller.velocity.magnitude <= 0) && inWood && controller.isGrounded)
+			if (inWood)
 			{
 				WalkingSoundWood();
 			}
 			else
 			{
-				if (!(controller.velocity.magnitude <= 0) && inWater && controller.isGrounded)
+				if (inWater)
 				{
 					WalkingSoundWater();
 				}
-				else
-				{
-					if (!(controller.velocity.magnitude > 0))
-					{
-						if (inGrass || inWood || inWater)
-						{
-							audio.Stop();
-						}
-					}
-				}
-			}
-		}
-		// The shorter cooldown set here is used by the next step played, so sprinting steps come
-		// every 0.4 seconds instead of 0.6; releasing Shift restores 0.6.
-		if (!(controller.velocity.magnitude <= 0) && Input.GetKey(KeyCode.LeftShift) && inGrass && canSprint && controller.isGrounded)
-		{
-			grassCool = 0.4f;
-			WalkingSoundGrass();
-		}
-		else
-		{
-			grassCool = 0.6f;
-		}
-		if (!(controller.velocity.magnitude <= 0) && Input.GetKey(KeyCode.LeftShift) && inWood && canSprint && controller.isGrounded)
-		{
-			woodCool = 0.4f;
-			WalkingSoundWood();
-		}
-		else
-		{
-			woodCool = 0.6f;
-		}
-		if (!(controller.velocity.magnitude <= 0) && Input.GetKey(KeyCode.LeftShift) && inWater && canSprint && controller.isGrounded)
-		{
-			waterCool = 0.4f;
-			WalkingSoundWater();
-		}
-		else
-		{
-			waterCool = 0.6f;
-		}
-		// Each timer counts down and is then clamped to 0, and the walking methods test for
-		// exactly 0; without the clamp a timer would stop below zero and never play again.
-		// Example: 0.01 left with deltaTime 0.016 gives -0.006, which is clamped to 0.
-		if (!(grassTimer < 0))
-		{
-			grassTimer -= Time.deltaTime;
-		}
-		if (!(grassTimer > 0))
-		{
-			grassTimer = 0;
-		}
-		if (!(woodTimer < 0))
-		{
-			woodTimer -= Time.deltaTime;
-		}
-		if (!(woodTimer > 0))
-		{
-			woodTimer = 0;
-		}
-		if (!(waterTimer < 0))
-		{
-			waterTimer -= Time.deltaTime;
-		}
-		if (!(waterTimer > 0))
-		{
-			waterTimer = 0;
-		}
-	}
-
-	public virtual void WalkingSoundGrass()
-	{
-		// grassSound1 and grassSound2 are always opposite, so the clips alternate 1, 2, 1; the
-		// wood and water methods follow the same pattern with their own timers and flags.
-		if (grassTimer == 0 && grassSound1)
-		{
-			audio.PlayOneShot(walkingGrass1);
-			grassSound1 = false;
-			grassSound2 = true;
-			grassTimer = grassCool;
-		}
-		else
-		{
-			if (grassTimer == 0 && grassSound2)
-			{
-				audio.PlayOneShot(walkingGrass2);
-				grassSound1 = true;
-				grassSound2 = false;
-				grassTimer = grassCool;
-			}
-		}
-	}
-
-	public virtual void WalkingSoundWood()
-	{
-		if (woodTimer == 0 && woodSound1)
-		{
-			audio.PlayOneShot(walkingWood1);
-			woodSound1 = false;
-			woodSound2 = true;
-			woodTimer = woodCool;
-		}
-		else
-		{
-			if (woodTimer == 0 && woodSound2)
-			{
-				audio.PlayOneShot(walkingWood2);
-				woodSound1 = true;
-				woodSound2 = false;
-				woodTimer = woodCool;
-			}
-		}
-	}
-
-	public virtual void WalkingSoundWater()
-	{
-		if (waterTimer == 0 && waterSound1)
-		{
-			audio.PlayOneShot(walkingWater1);
-			waterSound1 = false;
-			waterSound2 = true;
-			waterTimer = waterCool;
-		}
-		else
-		{
-			if (waterTimer == 0 && waterSound2)
-			{
-				audio.PlayOneShot(walkingWater2);
-				waterSound1 = true;
-				waterSound2 = false;
-				waterTimer = waterCool;
+			}
+		}
+	}
+
+	private void PlayStep(AudioClip clip1, AudioClip clip2)
+	{
+		// stepSound1 flips on every step played, so the clips alternate 1, 2, 1 and the
+		// alternation carries over from one surface to the next.
+		if (stepTimer == 0 && stepSound1)
+		{
+			audio.PlayOneShot(clip1);
+			stepSound1 = false;
+			stepTimer = stepCool;
+		}
+		else
+		{
+			if (stepTimer == 0 && !stepSound1)
+			{
+				audio.PlayOneShot(clip2);
+				stepSound1 = true;
+				stepTimer = stepCool;
 			}
 		}
 	}
